The sampler tests only ever use one search space: all six inputs run from -1 to 1. A sampler that mixed up the bounds of two inputs, or assumed zero-centred ranges, would still pass. Nothing tests a best point that lies against a bound, and a NaN coordinate counts as in bounds. Cover ranges that differ per input and a space whose bounds cut off the peak. Check the samples kept after pruning as well as the drawn ones, and check that each input really uses its range. A failure should say which input strayed. Keep every existing check as strict as it is.

The sampler takes a lower and an upper bound for each input, and these tests are meant to show that it honours them. NewSampler, however, fills both arrays with constants, min[i] = -1 and max[i] = 1 for every i. All six inputs share one range, and that range is symmetric about zero.

With that setup a whole class of mistakes leaves no trace. If the sampler read the bounds of input 3 while drawing input 4, the numbers would be identical. If it ignored the lower array and negated the upper one, the numbers would again be identical. The check in Round has the same blind spot, because it compares each value with the literals -1 and 1 and never looks at which input the value belongs to.

The check has a second gap. It sets the flag when v < -1 || v > 1, and both comparisons are false for NaN. A NaN coordinate therefore passes as inside. I want the condition phrased the other way round: a value is fine only if it is at least the lower bound and at most the upper one, and anything else is an escape.

The flag is also a poor witness. When Assert.False(outside) fails, it says only that some coordinate in some round was wrong. Once the ranges differ, the first question is which input strayed and by how much. So I collect a line of text for each escape in a list that the test owns, and assert that the list is empty. That is as strict as the flag, since one bad coordinate is enough to fail, and the list accumulates across rounds just as the flag stays set.

The bounds have to become arguments of NewSampler and Round. I considered keeping a parameterless NewSampler for the even case, but two ways of building the sampler would let a test check against bounds other than those it passed to init. Passing the arrays explicitly keeps them together. The local optimisation test then asks for the even box by name and gets the same -1 to 1 setup as now.

Next I need the boxes themselves. The first is today's box, so nothing currently covered is lost. The second gives each input a range of its own and still contains the peak: input 2 runs from 0.25 to 1, input 4 from -0.75 to -0.25, and input 3 from -2 to 0.25. Two of its ranges leave out zero altogether and one reaches past -1, so neither a zero-centred assumption nor a hidden unit range can survive it.

The third box is even except in two places. Input 0 stops at 0.1 although the peak has 0.3 there, and input 4 starts at -0.2 although the peak has -0.4. The best reachable point now sits against one upper and one lower bound. This is where I expect bound handling to be under most strain, because the better samples pull the search toward a place it must not enter. A peak well inside the box never creates that pull.

That box forces a rethink of the 0.9 threshold. The objective falls with squared distance from the peak, so the best point in a box is the peak with each coordinate clamped into its range. In the third box that leaves a gap of 0.2 on two inputs, a squared distance of 0.08 and a value of e^-0.16, about 0.852. A fixed demand for more than 0.9 can never be met there. Measuring against the ceiling of each box solves it: the test asks for more than 0.9 of the ceiling. In the even box the clamped point is the peak itself, the ceiling is exactly 1, and the demand is still more than 0.9. In the third box it becomes about 0.767.

The ceiling also gives an upper check. If every scored sample lies in the box, the reported best cannot exceed the ceiling, so a higher value would mean that the sampler reports something it was never given. I allow a margin of 1e-6, because the best value may be held as a float internally and could then round slightly upward.

It helps to follow two values through. Suppose the sampler returns 0.1 for input 2 when its range is 0.25 to 1. The present condition sees a number between -1 and 1 and leaves the flag alone. The new one records "drawn input 2 = 0.1, bounds 0.25 to 1", and the test fails with that text. Suppose instead it returns NaN in the even box: at present the flag stays false, while the new condition records an escape for that input.

Staying inside is only half of honouring a range. A sampler that squeezed every input into a small part of its interval would never escape and might still find the peak. So a separate test draws 300 samples, with 300 as the fourth setParams argument just as the local optimisation test does, and tracks the lowest and highest draw of each input. One must fall below the middle of the range and the other above it. I start the trackers at the opposite bounds, so an input that never moves off one side cannot satisfy the check by accident. The fourth argument probably keeps these draws close to uniform, in which case missing a half in 300 draws is practically impossible.

The kept samples deserve the same look. After pruning, Round already copies each kept sample into a buffer and back without examining it. Checking the first Dim values of that buffer costs one call and shows that what survives pruning still lies in the box. The buffer is one float longer than the inputs, so the helper loops over Dim and not over the array length. The word "drawn" or "kept" at the start of each message tells the two apart.

For running the cases, a theory fed by a list of boxes fits better than three copies of the rounds test. Every assertion in that test, including the rise over the first round and the count after the last prune, makes sense in every box. The bounds test name stays as it is, and the only new import is System.Collections.Generic for the list and the case source.

Some comments would become untrue along the way. The file header speaks of bounds of -1 to 1, the objective's summary places the peak inside those bounds, and the note in NewSampler says all inputs share that range. Each has to describe boxes in general. What I still have to confirm by running the tests is that 16 rounds of 40 samples comfortably reach 0.9 of the ceiling in the box that cuts off the peak. The box is smaller than the even one, which helps, but its optimum lies against two bounds, so I treat that margin as probable and not as settled.

@@ -3,10 +3,12 @@
  * MultiObjectiveSequentialOptimizer on a function with two outputs. Samples pass through
  * PinnedArray buffers and Marshal.Copy. Round mirrors one optimizer frame: it sets parameters,
  * draws and scores samples, prunes, and hands the kept set to landscapeUpdated. The tests chain
- * rounds to show that the best value rises while every drawn sample stays within the bounds of -1
- * to 1.
+ * rounds to show that the best value rises while every drawn and kept sample stays within the
+ * bounds of each input. Boxes lists those bounds: an even box from -1 to 1, one with a different
+ * range for each input, and one that leaves the peak outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -14,8 +16,30 @@
 {
     const int Dim = 6;
     static readonly float[] Peak = { 0.3f, -0.2f, 0.5f, 0.1f, -0.4f, 0.2f };
-
-    /// <summary>One peak inside the bounds [-1, 1]^Dim.</summary>
+    static readonly float[] EvenLower = { -1f, -1f, -1f, -1f, -1f, -1f };
+    static readonly float[] EvenUpper = { 1f, 1f, 1f, 1f, 1f, 1f };
+
+    /// <summary>The boxes to search, each as the lower and the upper bounds of all inputs.</summary>
+    public static IEnumerable<object[]> Boxes()
+    {
+        yield return new object[] { EvenLower, EvenUpper };
+        // The peak is inside, but no two inputs share a range. Inputs 2 and 4 leave out 0, and
+        // input 3 reaches past -1.
+        yield return new object[]
+        {
+            new[] { 0f, -0.5f, 0.25f, -2f, -0.75f, -0.25f },
+            new[] { 0.5f, 0f, 1f, 0.25f, -0.25f, 1f }
+        };
+        // The peak is above the range of input 0 and below the range of input 4, so the best
+        // point lies against one upper and one lower bound.
+        yield return new object[]
+        {
+            new[] { -1f, -1f, -1f, -1f, -0.2f, -1f },
+            new[] { 0.1f, 1f, 1f, 1f, 1f, 1f }
+        };
+    }
+
+    /// <summary>One peak, which a box can hold or leave outside.</summary>
     static double Objective(float[] x)
     {
         double sq = 0;
@@ -25,19 +49,38 @@
         return Math.Exp(-sq / 0.5);
     }
 
-    static RandomForestSampler NewSampler()
+    /// <summary>The point of the box with the highest objective: the peak, clamped into the box.</summary>
+    static float[] NearestToPeak(float[] lower, float[] upper)
+    {
+        float[] x = new float[Dim];
+        for (int i = 0; i < Dim; i++) x[i] = Math.Min(Math.Max(Peak[i], lower[i]), upper[i]);
+        return x;
+    }
+
+    static RandomForestSampler NewSampler(float[] lower, float[] upper)
     {
         RandomForestSampler opt = new RandomForestSampler();
         opt.setSize(10, 2000);
         PinnedArray<float> min = new PinnedArray<float>(Dim), max = new PinnedArray<float>(Dim);
-        for (int i = 0; i < Dim; i++) { min[i] = -1; max[i] = 1; }
-        // There are Dim inputs and one output, all inputs bounded to the range -1 to 1.
+        for (int i = 0; i < Dim; i++) { min[i] = lower[i]; max[i] = upper[i]; }
+        // There are Dim inputs and one output, each input bounded to its own range.
         opt.init(Dim, 1, min, max);
         return opt;
     }
 
+    /// <summary>Adds a line to escapes for each of the Dim inputs that is not within its own bounds.</summary>
+    static void NoteEscapes(string stage, float[] x, float[] lower, float[] upper, List<string> escapes)
+    {
+        for (int i = 0; i < Dim; i++)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(x[i] >= lower[i] && x[i] <= upper[i]))
+                escapes.Add(stage + " input " + i + " = " + x[i] + ", bounds " + lower[i] + " to " + upper[i]);
+        }
+    }
+
     /// <summary>One frame as MotionOptimizer runs it: random and adaptive samples, then greedy ones, then pruning.</summary>
-    static void Round(RandomForestSampler opt, int nSamples, ref bool outside)
+    static void Round(RandomForestSampler opt, int nSamples, float[] lower, float[] upper, List<string> escapes)
     {
         // The first round, before any positive best value exists, passes the full nSamples in the
         // fourth parameter. Later rounds pass a tenth of it, 4 for 40 samples.
@@ -50,9 +93,8 @@
             // greedy parameters.
             if (opt.getBestObjectiveFuncValue() > 0 && s > nSamples * 80 / 100) opt.setParams(0.5f, 1f, 0f, 0, 100f, 0.05f);
             Marshal.Copy(opt.getSample().ToIntPtr(), x, 0, Dim);
-            // Any coordinate outside the range -1 to 1 sets the flag, which stays set across
-            // rounds.
-            foreach (float v in x) outside |= v < -1 || v > 1;
+            // The list belongs to the test, so escapes add up across rounds.
+            NoteEscapes("drawn", x, lower, upper, escapes);
             Array.Copy(x, inputs.arr, Dim);
             double f = Objective(x);
             outputs[0] = (float)f;
@@ -67,22 +109,29 @@
         {
             OptimizerSample sample = kept.getSample(i);
             Marshal.Copy(sample.getInputs().ToIntPtr(), buffer, 0, Dim + 1);
+            NoteEscapes("kept", buffer, lower, upper, escapes);
             Marshal.Copy(buffer, 0, sample.getInputs().ToIntPtr(), Dim + 1);
         }
         opt.landscapeUpdated(kept);
     }
 
-    [Fact]
-    public void TheBestValueRisesOverRoundsAndEverySampleStaysInTheBounds()
-    {
-        RandomForestSampler opt = NewSampler();
-        bool outside = false;
-        Round(opt, 40, ref outside);
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void TheBestValueRisesOverRoundsAndEverySampleStaysInTheBounds(float[] lower, float[] upper)
+    {
+        RandomForestSampler opt = NewSampler(lower, upper);
+        List<string> escapes = new List<string>();
+        Round(opt, 40, lower, upper, escapes);
         double first = opt.getBestObjectiveFuncValue();
-        for (int r = 0; r < 15; r++) Round(opt, 40, ref outside);
-        Assert.False(outside);
-        Assert.True(opt.getBestObjectiveFuncValue() > first);
-        Assert.True(opt.getBestObjectiveFuncValue() > 0.9, "best " + opt.getBestObjectiveFuncValue());
+        for (int r = 0; r < 15; r++) Round(opt, 40, lower, upper, escapes);
+        Assert.Empty(escapes);
+        double best = opt.getBestObjectiveFuncValue();
+        Assert.True(best > first);
+        // The ceiling is 1 when the box holds the peak, and about 0.85 when it cuts the peak off.
+        double ceiling = Objective(NearestToPeak(lower, upper));
+        Assert.True(best > 0.9 * ceiling, "best " + best + " of " + ceiling);
+        // The margin leaves room for a best value that was rounded to a float.
+        Assert.True(best <= ceiling + 1e-6, "best " + best + " above " + ceiling);
         // After the last prune, 20 samples remain.
         Assert.Equal(20, opt.getAllSamples().getCount());
     }
@@ -90,7 +139,7 @@
     [Fact]
     public void LocalOptimizeMovesASampleTowardThePeak()
     {
-        RandomForestSampler opt = NewSampler();
+        RandomForestSampler opt = NewSampler(EvenLower, EvenUpper);
         opt.setParams(0.5f, 1f, 0.01f, 300, 0f, 0.005f);
         float[] x = new float[Dim];
         for (int s = 0; s < 300; s++)
@@ -106,6 +155,34 @@
         // The start has a squared distance of 1.52 from the peak, so its objective is e^-3.04,
         // about 0.048. The result must beat about 0.072.
         Assert.True(Objective(to.arr) > Objective(start) * 1.5);
+    }
+
+    [Theory]
+    [MemberData(nameof(Boxes))]
+    public void EveryInputIsDrawnFromBothHalvesOfItsOwnRange(float[] lower, float[] upper)
+    {
+        RandomForestSampler opt = NewSampler(lower, upper);
+        opt.setParams(0.5f, 1f, 0.01f, 300, 0f, 0.005f);
+        List<string> escapes = new List<string>();
+        // Each extreme starts at the opposite bound, so only real draws can move it past the middle.
+        float[] x = new float[Dim], lowest = (float[])upper.Clone(), highest = (float[])lower.Clone();
+        for (int s = 0; s < 300; s++)
+        {
+            Marshal.Copy(opt.getSample().ToIntPtr(), x, 0, Dim);
+            NoteEscapes("drawn", x, lower, upper, escapes);
+            for (int i = 0; i < Dim; i++)
+            {
+                lowest[i] = Math.Min(lowest[i], x[i]);
+                highest[i] = Math.Max(highest[i], x[i]);
+            }
+            opt.putSample(new PinnedArray<float>((float[])x.Clone()), new PinnedArray<float>(1), Objective(x));
+        }
+        Assert.Empty(escapes);
+        for (int i = 0; i < Dim; i++)
+        {
+            float middle = (lower[i] + upper[i]) / 2;
+            Assert.True(lowest[i] < middle && highest[i] > middle, "input " + i + " drawn from " + lowest[i] + " to " + highest[i]);
+        }
     }
 
     [Fact]
